Messages in these tests are written as long inline XML strings, which makes message cases tedious to add. As a result, a message without a comment never has its text checked. A reply that holds only an undated obligation and a plain message is not covered either. I want a message builder like the obligation one, and cases that pin down both behaviours.

The obligation cases are easy to write because of the `Obligation` helper. It builds the `lnkServiceObligations` element, an optional `warrantyTypeCode` and the product-code offers from a few arguments. Messages get no such help. The only message test spells out two complete `lnkServiceObligationMessages` elements as raw string literals. Those literals are long and easy to mistype. They are also the reason the suite asserts only on `Messages[1].MessageText`, the message with a comment, which comes back as "b [c]". The first message, code 305 with text "a" and no comment, contributes only to `MessageCodesCSV`, so its own text is never checked.

I want a `Message` helper next to `Obligation`, in the same style. It takes an int code like the obligation id, plus a text and a comment. When the comment is null it is left out, just as `Obligation` leaves out `warrantyTypeCode` when that argument is null. I could add a third hand-written literal for a new case, but every further case would repeat the problem. The helper keeps the XML shape in one place, beside the other builder. The existing message test switches to the helper. It produces the same XML, so its three assertions stay exactly as they are. I also add an assertion that `Messages[0].MessageText` is "a". That relies on a message without a comment probably being passed through without brackets, since the "b [c]" result suggests the brackets come only from `messageComment`.

The new case covers a reply that has a message but no usable obligation. The first test already shows that an obligation with the start date "bad" still counts in `Obligations` but "counts nowhere" for dates. Its end date of 2030-01-01 does not push `WED` past 2025-06-01. `BaseWarrantyAloneHasNoCarePackDates` shows that unset care-pack dates come back as `DateTime.MinValue`. So for a reply holding `Message(7, "plain", null)` and `Obligation(1, "bad", "2030-01-01", "US", "W", "FR")`, I expect the following. `Obligations.Count` is 1. `WED` and `HED` are `DateTime.MinValue`. Neither care-pack flag is set. `MessageCodesCSV` is "7" and `Messages[0].MessageText` is "plain".

Today that input cannot be written without another raw literal, and nothing asserts on it. After the change it fails if either of two things happens. The first is an undated obligation leaking its end date into the warranty or hardware dates. The second is a comment-less message being given empty brackets. Putting the message before the obligation also checks that messages are picked up when they sit before the obligation elements, not only after them.

I avoid asserting on `CountriesCSV` for the new reply. Nothing in these tests shows what an undated obligation contributes to the country list, and I do not want to guess at it. I also avoid asserting on the size of `Messages`, because the existing tests only index into it. The tests only use that collection by index, so the new checks stay within what the existing tests already show.

@@ -18,6 +18,12 @@
                 xml += "<lnkServiceObligationHeaderOffer><serviceObligationIdentifier>" + id + "</serviceObligationIdentifier><serviceProductTypeCode>" + code + "</serviceProductTypeCode></lnkServiceObligationHeaderOffer>";
             }
             return xml;
+        }
+
+        static string Message(int code, string text, string comment)
+        {
+            return "<lnkServiceObligationMessages><messageCode>" + code + "</messageCode><messageText>" + text + "</messageText>" +
+                (comment == null ? "" : "<messageComment>" + comment + "</messageComment>") + "</lnkServiceObligationMessages>";
         }
 
         static OSReply Reply(string content)
@@ -66,12 +72,28 @@
                 Obligation(1, "2021-01-01", "2024-01-01", "DE", "P", null) +
                 Obligation(2, "2021-01-01", "2024-01-01", "GB", "W", "FR") +
                 Obligation(3, "2021-01-01", "2024-01-01", "IT", "W", null, "SS01") +
-                "<lnkServiceObligationMessages><messageCode>305</messageCode><messageText>a</messageText></lnkServiceObligationMessages>" +
-                "<lnkServiceObligationMessages><messageCode>1</messageCode><messageText>b</messageText><messageComment>c</messageComment></lnkServiceObligationMessages>");
+                Message(305, "a", null) +
+                Message(1, "b", "c"));
 
             Assert.Equal("GB,DE,IT", reply.CountriesCSV);
             Assert.Equal("305,1", reply.MessageCodesCSV);
+            Assert.Equal("a", reply.Messages[0].MessageText);
             Assert.Equal("b [c]", reply.Messages[1].MessageText);
+        }
+
+        [Fact]
+        public void UndatedObligationAndPlainMessageLeaveDatesEmpty()
+        {
+            OSReply reply = Reply(
+                Message(7, "plain", null) +
+                Obligation(1, "bad", "2030-01-01", "US", "W", "FR"));
+
+            Assert.Equal(1, reply.Obligations.Count);
+            Assert.Equal(DateTime.MinValue, reply.WED);
+            Assert.Equal(DateTime.MinValue, reply.HED);
+            Assert.False(reply.HardwareCarepackPresent || reply.SoftwareCarepackPresent);
+            Assert.Equal("7", reply.MessageCodesCSV);
+            Assert.Equal("plain", reply.Messages[0].MessageText);
         }
     }
 }
